After a connection test passes, the page keeps treating it as passed even when the user then edits the instance name, the database name, the SQL user name or the password. Next stays enabled, and the wizard can move on with values that were never tested. Editing a field in use should withdraw the test results that depended on it, together with their messages, so Next is disabled until a new test passes. A changed database name should not clear the instance result. Credential fields should count only while SQL Server authentication is on.

Every change on the four address models goes through AddressViewModelPropertyChanged. When the changed property is Address, the handler copies the instance and database names into the data model. Then it applies the Next rule. That rule reads the authentication mode and the current TestSuccess values and nothing else. No code path resets TestSuccess when an address changes. Only TestDatabase clears results, and it does so just before it starts a new test. A result from an earlier value therefore survives any later edit.

Take Windows authentication with instance "SQL01\SR" and database "SRDb". After a passing test, both TestSuccess values are true and Next is enabled. If the user then changes the database to "SRDb2", the handler copies the new name, finds true and true, and leaves Next enabled for a database that was never checked. With the new lines, the same edit sets the database TestSuccess to null. The rule then disables Next, and the instance result stays true. Changing the instance to "SQL02" instead clears both results.

I clear the results in the handler, inside the existing Address branch, right after the names are copied and before the rule runs. The rule already reads a null TestSuccess as "not passed", so clearing is enough and the rule itself needs no change. A flag set on edit and checked by the rule would only duplicate what null already means. Clearing a TestSuccess raises a change for TestSuccess, not Address, so the handler runs again once through the rule and does not loop.

Which results to clear follows from what the worker checks. The database test uses the instance, the database name and, under SQL authentication, the credentials. The instance test uses the instance and the credentials, not the database name. So a changed database name clears only the database result. A changed instance name, user name or password clears every field in use. When SQL authentication is off, the credential fields are not part of the rule, and an edit there clears nothing. When it is on, typing "sa2" as the user name clears all four results.

Each cleared field also loses TestOnAddSuccess and ErrorMessage. An error text about a value the user has since replaced would be misleading. I put this in a small static helper with one caller. I do not reuse it in TestDatabase, because that method deliberately leaves ErrorMessage alone when a test starts. Changing that would change what the page shows during and after a test.

The password reaches the model through the static SQLPasswordChanged, which assigns Address only when it differs. A real change in the PasswordBox therefore clears the results, and resending the same password leaves them alone. I make that comment say so. The constructor fills the address models before it attaches the handler, so loading saved values clears nothing. I also update the handler's summary to say that an edited field counts as untested.

Two things stay as they are. Toggling EnableSQLServerAuthentication still re-evaluates the rule without clearing anything. Whether a pass under one mode should survive a switch is a separate question. Also, if the user edits a field while a test is running, the worker still writes its results when it finishes. TestDatabaseCanExecute blocks only a new test while fields are marked Testing. The view probably keeps input usable during a test, and that still has to be checked. SRDatabaseFailoverPartner is left as it is too, since it may come from saved data.

A test should run a passing check, then change CurrentSRDatabaseName.Address. It should assert that NextButtonEnabled is false, that the database TestSuccess is null, and that the instance TestSuccess is still true. A second case should call SQLPasswordChanged with a new password under SQL authentication and expect all four results to be null. A third should call it again with the same password after a pass and expect the results to stay.

@@ -198,7 +198,8 @@
         
         /// <summary>
         /// Handles changes from all four address models. Instance and database names are copied
-        /// only when Address changed. A null TestSuccess means the field is untested or its test is
+        /// only when Address changed. A changed Address also clears the results that depend on it.
+        /// A null TestSuccess means the field is untested, edited since its test, or its test is
         /// running, and it keeps Next disabled.
         /// </summary>
         private void AddressViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -214,6 +215,9 @@
             {
                 SRDatabaseInstanceName = CurrentSRInstanceName.Address;
                 SRDatabaseName = CurrentSRDatabaseName.Address;
+                // A result only holds for the values that were tested, so editing a field in use
+                // clears the results that depend on it before the Next rule below runs.
+                ClearStaleTestResults(address);
             }
             
             // Credentials are copied on every property change, not only on Address. The password
@@ -256,6 +260,41 @@
                     this.NextButtonEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the results that depend on the changed field. The instance check does not use the
+        /// database name, so a changed database name clears only its own result, while a changed
+        /// instance name or credential clears every field in use. Credential fields count only
+        /// while SQL Server authentication is on.
+        /// </summary>
+        private void ClearStaleTestResults(AddressViewModel changed)
+        {
+            bool credentialChanged = changed == CurrentSRSQLUserName || changed == CurrentSRSQLPassword;
+            if (credentialChanged && !this.EnableSQLServerAuthentication)
+            {
+                return;
+            }
+
+            ClearTestResult(CurrentSRDatabaseName);
+            if (changed == CurrentSRDatabaseName)
+            {
+                return;
+            }
+
+            ClearTestResult(CurrentSRInstanceName);
+            if (this.EnableSQLServerAuthentication)
+            {
+                ClearTestResult(CurrentSRSQLUserName);
+                ClearTestResult(CurrentSRSQLPassword);
+            }
+        }
+
+        private static void ClearTestResult(AddressViewModel address)
+        {
+            address.TestSuccess = null;
+            address.TestOnAddSuccess = null;
+            address.ErrorMessage = null;
         }
 
         /// <summary>
@@ -608,7 +647,8 @@
 
         /// <summary>
         /// An instance must have been constructed first, because CurrentSRSQLPassword is read here.
-        /// Address is assigned only when it differs from the new password.
+        /// Address is assigned only when it differs from the new password, so sending the same
+        /// password again does not clear the test results.
         /// </summary>
         public static void SQLPasswordChanged(string password, SecureString securePassword)
         {
